Background music can only be stopped or restarted, never paused. When a game screen wants to silence the music for a moment, such as during a cutscene, a video or while the app is in the background, the only option is StopMusic. Playing the same music again afterwards starts the track from the beginning. We want a way to pause the current music and later resume it from where it left off. While it is paused, the periodic tick must not restart looping music. Sound effects are not part of this request.

Music runs on the single mMusicAudioSource. Apart from the clip, the only state behind it is mMusicAudioContext, mPlayingMusic and the end-time bookkeeping. StopMusic calls Stop() on the source and clears mPlayingMusic, which keeps update from replaying the clip. Playing again goes through PlayAudio and then playMusic. That path assigns the clip and calls Play(), so the track always starts at time zero. Nothing between those two calls keeps the playback position.

I want a pause that keeps the position and a resume that continues from it. The simplest route is to pause the source and remember its time. On resume I call Play() and put the remembered time back. Play() after Pause() continues on its own, so restoring the time is cheap insurance.

The main interaction is with update. It treats any tick where the source is not playing as the music having ended, and it restarts looping-with-gap music once the interval has passed. The restart condition already requires mPlayingMusic. So PauseMusic clears mPlayingMusic, exactly as StopMusic does, and ResumeMusic sets it again. While paused, update still records mLastMusicEndTime on its first tick, but it never reaches playMusic. After resume the source is playing again, so mRecordMusicEndTime drops back to false. I need a separate mMusicPaused flag so that ResumeMusic only acts after a real pause. Without it, resume would also revive music that StopMusic ended.

The gap case needs care. With loop true and loopInterval 3000, the source has loop false. Between plays it sits stopped while update counts down. If a pause lands in that gap, there is nothing to pause at the source. I record mPausedMusicTime as -1 to mean "nothing to resume at the source" and only flip the flags. On resume, mPlayingMusic becomes true again and update restarts the clip on a later tick. The countdown still measures from the end time recorded before the pause, so the restart usually comes on the next tick.

Other paths have to reset the flag. playMusic sets mPlayingMusic to true, so it also clears mMusicPaused. Starting new music while paused therefore drops the pause state. StopMusic clears mMusicPaused when it really stops the current clip, so a later resume does nothing. ReleaseMusics empties the music state, and it clears the flag too.

PauseMusic ignores a second call while already paused. Even without that check, the second call would return early, because the first pause already cleared mPlayingMusic. Volume needs no handling. SetMusicVolume still works from mMusicAudioContext, which a pause leaves alone. I also update the comment on mPlayingMusic, because PauseMusic and ResumeMusic now change it as well.

Two examples. Take main music, id 3, looping natively and 40 seconds in. Today, StopMainMusic followed by PlayMainMusic plays from 0. With the new calls, PauseMusic stores 40, and ResumeMusic plays on from 40 with the same context and volume. Now take a loopInterval of 3000 with the pause during the gap. Today there is no way to hold off the restart short of StopMusic. With the change, ticks during the pause leave the music silent. After resume, the next tick where Time.time minus mLastMusicEndTime is at least 3.0 replays it.

A test should pin these down: the position is kept across pause and resume; update does not restart gap-looping music while paused; resume after StopMusic, or after new music started, is a no-op; and a double pause keeps the first saved time.

@@ -76,10 +76,17 @@
     readonly Dictionary<int, int> mDicSoundStopBeforePlay = new Dictionary<int, int>();
 
     /// <summary>
-    /// Set by playMusic and cleared by StopMusic. While it is false, update will not restart
-    /// looping music.
+    /// Set by playMusic and ResumeMusic, cleared by StopMusic and PauseMusic. While it is false,
+    /// update will not restart looping music.
     /// </summary>
     bool mPlayingMusic;
+
+    /// <summary>
+    /// True between PauseMusic and ResumeMusic. mPausedMusicTime holds the source position at the
+    /// pause, or -1 when the source was silent (for example in a loop gap) and has nothing to resume.
+    /// </summary>
+    bool mMusicPaused;
+    float mPausedMusicTime = -1f;
 
     public void Init()
     {
@@ -177,6 +184,7 @@
         // Emptying the cache makes the next PlayAudio for each music id reload its clip from
         // Resources.
         mDicAudioClip.Clear();
+        mMusicPaused = false;
 	}
 
     void update(object[] args)
@@ -358,8 +366,41 @@
                 mMusicAudioSource.Stop();
                 // Clearing this flag prevents update from restarting looping music.
                 mPlayingMusic = false;
-            }
-        }
+                mMusicPaused = false;
+            }
+        }
+    }
+
+    public void PauseMusic()
+    {
+        if (mMusicPaused || !mPlayingMusic || !mMusicAudioSource) return;
+
+        mPausedMusicTime = -1f;
+        if (mMusicAudioSource.isPlaying)
+        {
+            mPausedMusicTime = mMusicAudioSource.time;
+            mMusicAudioSource.Pause();
+        }
+
+        mMusicPaused = true;
+        // Clearing this flag keeps update from treating the paused source as finished and restarting it.
+        mPlayingMusic = false;
+    }
+
+    public void ResumeMusic()
+    {
+        if (!mMusicPaused) return;
+        mMusicPaused = false;
+
+        if (mMusicAudioSource && mMusicAudioSource.clip && mPausedMusicTime >= 0f)
+        {
+            mMusicAudioSource.Play();
+            mMusicAudioSource.time = mPausedMusicTime;
+        }
+        mPausedMusicTime = -1f;
+
+        // A pause taken during a loop gap is resumed by update restarting the clip.
+        mPlayingMusic = true;
     }
 
     /// <summary>
@@ -468,6 +509,7 @@
         mMusicAudioSource.Play();
 
         mPlayingMusic = true;
+        mMusicPaused = false;
     }
 
     void playSound(GameObject soundObject, AudioContext audioContext)
